Releasing an embedded window on the sample page leaves the rendering plane hidden and the emptied container still sitting in its border, so the video area stays blank. Both embed toggles should bring the page back to its pre-embed view once the window is released.

The toggle has two halves that do not mirror each other. As the summary on test2 says, embedding hides the rendering plane and hosts a WndContainer in borderTest. The release half saves the child handle in _hWnd, calls DetachWin, sends SC_RESTORE and sets _bIsEmbedded to false, and that is all. Nothing there touches renderingPlane.Visibility or borderTest.Child, so the flag says nothing is embedded while the page still looks as if something is. The release half of test3 has the same statements and the same gap.

Take a page where _bIsEmbedded is true, the plane is Hidden and borderTest.Child is the container. Under the present lines one release gives _bIsEmbedded false, the plane still Hidden and the container still the child. Under the new lines the same release gives _bIsEmbedded false, the plane Visible and borderTest.Child null. If the border's child happens not to be a WndContainer, there is no window to detach and that child is left alone, but the plane still comes back, because the visibility assignment sits beside the flag reset and not inside the type check.

I want to clear the border as well as show the plane. An emptied container probably still takes up space and may cover part of the plane, so flipping visibility alone could leave a dead patch on screen. Clearing the child only after DetachWin and the restore message keeps the existing release order intact. I do not dispose the container, because _wndContainer is meant to be reused by the next embed, which puts it back into the border. What still has to be checked is that WndContainer tolerates leaving the visual tree and returning.

I prefer repeating the few statements in both toggles to folding them into a shared helper, since that would turn a small correction into a restructuring. The test2 summary describes the release, so it has to mention the new outcome. A test should embed, release and embed again through each toggle, and pin down the flag, the plane's visibility and the border's child after every step.

@@ -272,8 +272,8 @@
 
         /// <summary>
         /// When a window is embedded, releases it from its WndContainer, remembers its handle in
-        /// _hWnd and restores it. Otherwise it hides the rendering plane and hosts a WndContainer
-        /// in borderTest.
+        /// _hWnd, restores it, empties borderTest and shows the rendering plane again. Otherwise it
+        /// hides the rendering plane and hosts a WndContainer in borderTest.
         /// </summary>
         void test2()
         {
@@ -284,8 +284,14 @@
                     _hWnd = wndContainer.HWNDChild;
                     wndContainer.DetachWin();
                     solmetix.Utilities.Win32.SendMessage(wndContainer.HWNDChild, WM_SYSCOMMAND, SC_RESTORE, 0);
+
+                    // _wndContainer keeps the emptied container for the next embed.
+                    this.borderTest.Child = null;
                 }
                 _bIsEmbedded = false;
+
+                // Undo the hiding done when the window was embedded.
+                this.renderingPlane.Visibility = Visibility.Visible;
             }
             else
             {
@@ -329,8 +335,14 @@
                     _hWnd = wndContainer.HWNDChild;
                     wndContainer.DetachWin();
                     solmetix.Utilities.Win32.SendMessage(wndContainer.HWNDChild, WM_SYSCOMMAND, SC_RESTORE, 0);
+
+                    // _wndContainer keeps the emptied container for the next embed.
+                    this.borderTest.Child = null;
                 }
                 _bIsEmbedded = false;
+
+                // Undo the hiding done when the window was embedded.
+                this.renderingPlane.Visibility = Visibility.Visible;
             }
             else
             {
